There is no direct way to tell how many reporting periods separate two periods, so callers must work it out from year and period number. Subtracting one period from another should give a signed count, and stepping by that count should land correctly in either direction, including across a year boundary.

Today a period can be moved by a whole number of periods with + and -, but there is no subtraction that takes two periods. Anyone who wants the distance has to combine PeriodYear.Year and PeriodYear.PeriodNo by hand and remember that a year holds 13 periods. That rule already belongs to these operators, so I want the count to live beside them as a further - overload.

A signed count exposes a gap in the stepping. The + operator does period += i and then, as its comment says, carries a number above 13 into the next year. Nothing there carries a number below 1 into the previous year. The - operator is the mirror image: it loops while period < 1 and has no carry upwards. From 2027 period 2, adding -3 gives -1 with the year still 2027, and that pair goes on to the lookup. From 2026 period 12, subtracting -2 gives 14 in 2026. Whether PeriodNoYear rejects such numbers still has to be checked, but neither is a real period.

So I give each operator the carry it lacks. Adding -3 to 2027 period 2 then gives 2026 period 12, and subtracting -2 from 2026 period 12 gives 2027 period 1. The distance is the year difference times 13 plus the period difference: 2027 period 1 minus 2026 period 13 is 1, and the reverse is -1. I could return an absolute count and leave the stepping alone, but that loses the direction and p1 + (p0 - p1) would no longer lead back to p0. Counting days and dividing by 28 is no better, since period 13 can have five weeks.

Existing callers step by 1 across the end of 2026 in both directions and expect the same cached instances. With a positive offset the new loops never run, and an int on the right still picks the existing overload. Tests should pin the distance both ways over a year boundary, zero for equal periods, negative offsets on both operators including one longer than 13, and the round trip.

@@ -267,6 +267,14 @@
             int period = ep.PeriodYear.PeriodNo;
             period += i;
 
+            // A negative offset steps back: period 2 plus -3 gives -1, which becomes period 12 of
+            // the previous year.
+            while (period < 1)
+            {
+                year--;
+                period += 13;
+            }
+
             // Assumes 13 periods per year. For example, period 12 plus 3 gives 15, which becomes
             // period 2 of the next year.
             while (period > 13)
@@ -278,11 +286,26 @@
             return GetErPeriod(year, period);
         }
 
+        /// <summary>
+        /// Counts the periods from p1 to p0. The result is negative when p0 is the earlier one, so
+        /// p1 + (p0 - p1) always gives p0.
+        /// </summary>
+        public static int operator -(ErPeriod p0, ErPeriod p1) =>
+            ((p0.PeriodYear.Year - p1.PeriodYear.Year) * 13) + (p0.PeriodYear.PeriodNo - p1.PeriodYear.PeriodNo);
+
         public static ErPeriod operator -(ErPeriod ep, int i)
         {
             int year = ep.PeriodYear.Year;
             int period = ep.PeriodYear.PeriodNo;
             period -= i;
+
+            // A negative offset steps forward: period 12 minus -2 gives 14, which becomes period 1
+            // of the next year.
+            while (period > 13)
+            {
+                year++;
+                period -= 13;
+            }
 
             // Period 1 minus 1 gives 0, which becomes period 13 of the previous year.
             while (period < 1)
